Choosing a view for a concept depends on the order in which mappings are registered. If a base concept type is mapped before a derived one, the derived concept opens in the base type's view, although it has a view of its own. A concept type also cannot have both a document and a tool view, because the second registration silently replaces the first. The closest matching mapping should always win, and a document and a tool mapping should coexist for one concept type. Registering the same kind again still replaces it; a type that is neither kind leaves existing mappings alone.

Today every mapping lives in one dictionary, viewTypes, keyed by concept type with a single view model type as the value. Configure writes straight into it by index. Both message handlers then take the first entry whose key accepts the concept type and whose value is of the right kind, IDocumentViewModel in one case and IToolViewModel in the other. Two separate faults come out of that arrangement, and both end with the user getting the wrong view or no view at all.

The first is in the lookup. FirstOrDefault stops at the first acceptable key, and a key for a base type accepts every derived concept. Suppose Circle derives from Shape, Shape is mapped to ShapeDocument first and Circle to CircleDocument second. A document message for Circle without an explicit view model type is tested against Shape, which is assignable from Circle, and gets ShapeDocument. The Circle mapping is never consulted. Registered the other way round, the same two calls normally give CircleDocument, so the outcome hangs on start-up order rather than on what was configured.

The second is in the storage. Map Circle to CircleDocument and then Circle to CircleTool, and the indexer replaces the first value with the second. A document message for Circle now finds no value that is a document view model, viewModelType is null and the handler returns without opening anything. The lookups already treat documents and tools as separate questions; only the dictionary forces them to share one slot.

I want to split the storage by kind, with one dictionary for documents and one for tools, and have Configure sort each view model type as it arrives. The kind test then happens once at registration instead of on every message. The alternative the code suggests is to keep one dictionary and store a list of types per key, but then replacing an earlier mapping of the same kind needs a search through that list. With two dictionaries the plain indexer still does the replacing. A type that implements both interfaces goes into both, so it remains available to either handler.

For the lookup I want one helper that both handlers share. It walks the keys, skips those that do not accept the concept type, and moves to a new key only when the current best is assignable from it, that is, when the new key is the same or more derived. Assignability carries through a chain of types, so no matching key strictly closer than the result can be left behind, whatever the order. In the example the best key starts as Shape, moves to Circle, and the answer is CircleDocument; with Circle first, Shape does not displace it. Sorting keys by inheritance depth would be an alternative, but depth says nothing useful about interfaces.

Interfaces do leave one ambiguous case. If a concept matches two unrelated keys, neither is assignable from the other, and the helper keeps whichever it meets first. I see no better rule to derive from the types alone, so I leave that as a tie. A null concept type still matches no key, and an explicit ViewModelType in the document message still wins before any mapping is looked at.

One consequence of the split deserves stating. A view model type of neither kind used to overwrite the existing entry, which in effect disabled it; now it is stored nowhere and the earlier mappings survive. Likewise, mapping a concept to a tool no longer removes its document. The comments that speak of a single overwriting map and of the first match have to follow, and the LINQ import goes because the lookups were what needed it.

Tests should register Shape and Circle in both orders and expect CircleDocument for a Circle message each time, and ShapeDocument for a derived concept with no mapping of its own. Another should map Circle to a document and a tool, in both orders, and check that each message reaches its own view. A last one should register two documents for the same concept type and expect the later one.

@@ -1,12 +1,12 @@
 /*
  * Opens document and tool views in response to aggregator messages, choosing view model types from
- * mappings registered through Configure. A mapping applies to a concept whose type is assignable
- * to the mapping's key. Documents are reused when one with the same view model type and concept is
- * already open.
+ * mappings registered through Configure, which are kept apart for documents and tools. A mapping
+ * applies to a concept whose type is assignable to the mapping's key; when several apply, the one
+ * with the closest key is used. Documents are reused when one with the same view model type and
+ * concept is already open.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using GALDALOR.Belvara.Commons.ApplicationCore;
 using GALDALOR.Belvara.Commons.ConceptCore;
 using GALDALOR.Belvara.Commons.PresentationCore;
@@ -17,10 +17,15 @@
     public class ViewManager : PresentationCore.Actipro.ViewManager
     {
         /// <summary>
-        /// Maps a concept type to a view model type; Configure overwrites any earlier mapping for
-        /// the same concept type.
+        /// Maps a concept type to a document view model type; Configure overwrites any earlier
+        /// document mapping for the same concept type.
         /// </summary>
-        private readonly Dictionary<Type, Type> viewTypes = new Dictionary<Type, Type>();
+        private readonly Dictionary<Type, Type> documentViewTypes = new Dictionary<Type, Type>();
+
+        /// <summary>
+        /// Maps a concept type to a tool view model type, independently of the document mappings.
+        /// </summary>
+        private readonly Dictionary<Type, Type> toolViewTypes = new Dictionary<Type, Type>();
 
         public ViewManager(IViewModelFactory viewModelFactory, IEventAggregator eventAggregator)
             : base(viewModelFactory, eventAggregator)
@@ -31,15 +36,34 @@
 
         public override void Configure(Type sourceType, Type type)
         {
-            viewTypes[sourceType] = type;
+            // A type that is both kinds is registered for both; one that is neither is ignored.
+            if (typeof(IDocumentViewModel).IsAssignableFrom(type)) documentViewTypes[sourceType] = type;
+            if (typeof(IToolViewModel).IsAssignableFrom(type)) toolViewTypes[sourceType] = type;
+        }
+
+        /// <summary>
+        /// Returns the view model type mapped to the closest key that accepts the concept type, or
+        /// null when no key does. Between unrelated keys, such as two interfaces, the first one
+        /// met is kept.
+        /// </summary>
+        private static Type FindViewModelType(Dictionary<Type, Type> mappings, Type conceptType)
+        {
+            Type closestKey = null;
+            foreach (var key in mappings.Keys)
+            {
+                if (!key.IsAssignableFrom(conceptType)) continue;
+                if (closestKey == null || closestKey.IsAssignableFrom(key)) closestKey = key;
+            }
+
+            return closestKey == null ? null : mappings[closestKey];
         }
 
         private void OpenDocumentView(OpenDocumentViewMessage message)
         {
-            // An explicit ViewModelType in the message wins; otherwise the first mapping whose key
-            // accepts the concept type and whose value is a document view model is used, so a
-            // mapping for a base concept type also serves derived concepts.
-            var viewModelType = message.ViewModelType ?? viewTypes.FirstOrDefault(kvp => kvp.Key.IsAssignableFrom(message.ConceptType) && typeof(IDocumentViewModel).IsAssignableFrom(kvp.Value)).Value;
+            // An explicit ViewModelType in the message wins; otherwise the closest document mapping
+            // is used, so a mapping for a base concept type also serves derived concepts that have
+            // none of their own.
+            var viewModelType = message.ViewModelType ?? FindViewModelType(documentViewTypes, message.ConceptType);
             if (viewModelType == null) return;
 
             foreach (var doc in GetDocuments())
@@ -62,7 +86,7 @@
         {
             // Tool views are chosen only by mapping and are shown by type; no concept is assigned
             // to them.
-            var viewModelType = viewTypes.FirstOrDefault(kvp => kvp.Key.IsAssignableFrom(message.ConceptType) && typeof(IToolViewModel).IsAssignableFrom(kvp.Value)).Value;
+            var viewModelType = FindViewModelType(toolViewTypes, message.ConceptType);
             if (viewModelType == null) return;
 
             ShowTool(viewModelType);
